Remote copies of a networked rigidbody drift and jitter. The receiving side ignores how old each state is. It pushes the body toward the last reported position with a frame-based lerp and adds the positional error straight into the velocity, so objects overshoot and lag behind. There is a second problem. Once the object is handed to the Dad player, that client may not be the master client. The owner's side then tries to read from a stream it should be writing to. Remote copies should follow whoever currently owns the object smoothly, allowing for network delay, and should snap back when they are far off.

Today the serializer only sends state when the stream is writing and this client is the master client. Every other case falls into the receive branch. On the receiving side, the four values are read, the rigidbody's velocity is set to the received velocity plus the raw positional error, and `updated` is raised. After that, `FixedUpdate` calls `SyncedMovement` every physics step. That method lerps position toward `syncEndPosition` with a factor of `Time.deltaTime*5`, but only when the distance exceeds `rb.velocity.magnitude`. That compares metres to metres per second. The rotation is lerped the same way. The fields `syncDelay`, `syncTime`, `lastSynchronizationTime`, `syncStartPosition` and `syncStartRotation` are declared and partly filled, but nothing reads them. The time-based interpolation they were meant for was never written.

Three concrete faults follow from this. First, the received state describes where the owner's body was when it was sampled, not where it is now. With any latency, the remote copy is always chasing a stale point. Second, adding the error into the velocity makes the body fly past the target. The next message then pulls it back, which is the jitter. Third, `OnPhotonPlayerConnected` transfers ownership to the Dad player's owner. If that player is not the master client, PUN will call the serializer there with a writing stream. The condition fails, and the code calls `ReceiveNext` on a stream that holds nothing to read. The comment "the master client sends" stops being true the moment ownership moves.

For the sending side, the fix is to send whenever the stream is writing. PUN only hands a writing stream to the side that owns the view, so this means the current owner sends. Before the handover that is the master, so nothing changes there. After the handover, the new owner sends instead of breaking. The payload stays the same four values in the same order, so receivers on either side of the change still read it the same way.

For the receiving side, I use the timing fields the class already has, rather than tuning the lerp factor. The first step is to work out how old the message is: `PhotonNetwork.time - info.timestamp`, clamped at zero. I advance the received position by `syncVel` over that lag to estimate where the owner's body is right now. Then I measure the gap since the previous message into `syncDelay` and reset `syncTime`. The interpolation runs from the body's current position to where the owner's body should be one window later, that is, the current estimate plus `syncVel * syncDelay`. Rotation gets the same treatment through a small helper. It turns a rotation forward by a world-space angular velocity, given in radians per second, over a time span, using `Quaternion.AngleAxis`. When the angle is zero it returns the rotation unchanged, which avoids a degenerate axis. The velocity is now set to exactly `syncVel`, without the error term, and the angular velocity to `syncAngVel` as before.

`SyncedMovement` then advances `syncTime` by the fixed step and places the body at `Lerp(syncStartPosition, syncEndPosition, t)`, with a matching `Slerp` for rotation, where t is `syncTime / syncDelay`. Once the window has passed, it stops writing the transform and lets physics carry the body on with the last received velocity until the next message. That way a late packet does not freeze the body at the end point while its velocity pushes it on. The old check comparing distance to speed goes away, because the interpolation already decides how far to move each step. If `syncDelay` is zero, which happens when two messages land in the same frame, `syncTime` is already above it after the first increment. The method returns before dividing, so there is no division by zero.

There are two edge cases at the ends of the window. The very first message comes in with `lastSynchronizationTime` still at 0, so the measured gap would be the whole time since startup. I cap `syncDelay` at a tunable maximum of half a second. I also snap the body straight to the estimated current state while `updated` is still false. The same snap applies whenever the error is beyond a tunable distance of 3 units. Smoothing across a teleport or a respawn only drags the object through the scene. Both limits are public fields so they can be adjusted per object in the Inspector. This is consistent with the class being marked serializable and with it being added at runtime by the house setup.

The owner must not run the correction. Before the handover the master never receives, so `updated` stays false there. After the handover, however, the old master starts receiving while the new owner may still have `updated` set from earlier messages. `FixedUpdate` therefore checks `netView.isMine` first, clears `updated` and returns. That leaves the owner's body under plain physics. It also means a later transfer back starts again with a snap on the first message.

Here is a worked example. A message arrives with position (0,0,0), velocity (2,0,0) and a lag of 0.1 s, the previous message came 0.1 s earlier, and the remote body sits at (-0.5,0,0). Under the present lines, the velocity becomes (2.5,0,0). The position correction is skipped, because the error of 0.5 is not above the speed of 2.5. The body therefore heads for (0,0,0), a point the owner left a tenth of a second ago, and overshoots it. Under the new lines, the current estimate is (0.2,0,0), which is 0.7 away and so below the snap distance. The window runs from (-0.5,0,0) to (0.4,0,0) over 0.1 s, and the velocity is (2,0,0). With the default fixed step of 0.02, t after the first step is 0.2, which places the body at (-0.32,0,0).

A test should pin down the following. A non-master owner's serializer call writes four values and reads none. A receiver lands exactly on the extrapolated end point when `syncTime` reaches `syncDelay`, and stops overriding the transform afterwards. The first message, or an error above the snap distance, puts the body directly at the estimated current state. And an owner never runs `SyncedMovement`, even when `updated` was set earlier.

@@ -31,6 +31,11 @@
 
 	private Vector3 syncPosition = Vector3.zero;
 	private Quaternion syncRotation = Quaternion.identity;
+
+	//error beyond which the body is teleported instead of smoothed
+	public float snapDistance = 3f;
+	//upper bound for the interpolation window, so a long gap between messages doesn't stall the correction
+	public float maxSyncDelay = 0.5f;
 	
     // Use this for initialization
     public virtual void  Start (){
@@ -41,18 +46,25 @@
     }
 
 	public virtual void  FixedUpdate (){
-		//lerp down error between local and host
+		//the owner simulates the body itself, only remote copies are corrected
+		if(netView.isMine){
+			updated = false;
+			return;
+		}
+		//interpolate between the local body and the owner's state
 		if(updated)
 			SyncedMovement();
 	}
 
 	public virtual void  SyncedMovement (){
-		//only correct the position when the error is larger than the current speed
-		if(Vector3.Distance(transform.position, syncEndPosition) > rb.velocity.magnitude)
-			rb.position = Vector3.Lerp(rb.position,syncEndPosition,Time.deltaTime*5);
-		
-		rb.rotation = Quaternion.Lerp(rb.rotation,syncEndRotation,Time.deltaTime*5);
-		
+		syncTime += Time.fixedDeltaTime;
+		//once the window has passed, leave the body to physics with the last received velocity
+		if(syncTime > syncDelay)
+			return;
+
+		float t = syncTime / syncDelay;
+		rb.position = Vector3.Lerp(syncStartPosition,syncEndPosition,t);
+		rb.rotation = Quaternion.Slerp(syncStartRotation,syncEndRotation,t);
 	}
 	//when another player connects, hand this object over to the dad player
 	public virtual IEnumerator  OnPhotonPlayerConnected (){
@@ -65,9 +77,9 @@
 		
 	}
 
-	//the master client sends the rigidbody state, everyone else receives and applies it
+	//the owner sends the rigidbody state, everyone else receives and applies it
 	public virtual void  OnPhotonSerializeView ( PhotonStream stream, PhotonMessageInfo info  ){
-		if(stream.isWriting && PhotonNetwork.isMasterClient){
+		if(stream.isWriting){
 			stream.SendNext(rb.position);
 			stream.SendNext(rb.rotation);
 			stream.SendNext(rb.velocity);
@@ -79,19 +91,46 @@
 			syncVel = (Vector3)stream.ReceiveNext();
 			syncAngVel = (Vector3)stream.ReceiveNext();
 
+			//how long ago the owner sampled this state
+			float lag = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+
+			//interpolate over the time between messages, bounded so the first message or a gap doesn't stall
+			syncDelay = Mathf.Min(Time.time - lastSynchronizationTime, maxSyncDelay);
+			lastSynchronizationTime = Time.time;
+			syncTime = 0f;
+
+			//where the owner's body is now
+			Vector3 currentPosition = syncPosition + syncVel * lag;
+			Quaternion currentRotation = Extrapolate(syncRotation, syncAngVel, lag);
+
+			//snap on the first state or when the error is too large to smooth
+			if(!updated || Vector3.Distance(rb.position, currentPosition) > snapDistance){
+				rb.position = currentPosition;
+				rb.rotation = currentRotation;
+			}
+
+			//move from the local state to where the owner's body will be when the window ends
 			syncStartPosition = rb.position;
-			syncEndPosition = syncPosition;
+			syncEndPosition = currentPosition + syncVel * syncDelay;
 
 			syncStartRotation = rb.rotation;
-			syncEndRotation = syncRotation;
+			syncEndRotation = Extrapolate(currentRotation, syncAngVel, syncDelay);
 
 			updated = true;
 
-			rb.velocity = syncVel + (syncEndPosition - rb.position);
+			rb.velocity = syncVel;
 
 			rb.angularVelocity = syncAngVel;
 		}
 	}
 
+	//rotates a rotation forward by a world space angular velocity (radians per second) over the given time
+	private Quaternion Extrapolate ( Quaternion rotation, Vector3 angularVelocity, float time ){
+		float angle = angularVelocity.magnitude * Mathf.Rad2Deg * time;
+		if(angle <= 0f)
+			return rotation;
+		return Quaternion.AngleAxis(angle, angularVelocity) * rotation;
+	}
+
 	public virtual void  Main (){}
 }
